The daily cutoff and schedule times on the settings page are each split into an hour box and a minute box, and the two do not behave like one time. Someone who types 1:30 gets no help from the colon, since focus moves on only when the hour is judged complete. Nothing leads back from the minutes except ordinary tabbing or the mouse. A copied 9:30 can only go into a single box or be refused.

Let a time be typed, corrected and pasted into the hour box naturally. Text accepted or refused today should otherwise be treated the same.

The view has two pairs of boxes, one for the cutoff and one for the schedule, and each handler looks only at the box that raised the event. The preview handlers pass the typed text to an OrganizationView validator and drop whatever it rejects. The paste handler does the same with the whole clipboard string. Neither knows that the box has a partner, and that is the root of the awkwardness.

The colon shows it best. With "1" in the hour box, a ":" goes to the validator like any other character. The validator presumably rejects it, so the event is marked handled and nothing else happens. If focus has not already moved on, the "3" of 1:30 is then offered to the hour box, where it makes "13" or is refused. Neither is what the person typing means. An hour of 1 is exactly where waiting for a complete hour cannot help, because it may still become 10, 11 or 12.

So I treat a colon as an explicit end of the hour. In a box that is not the minute box and that has some text, it is swallowed and focus goes to the partner. With "1" present, ":" now leaves "1" alone and selects the minutes, and "30" lands there. In an empty hour box, or in the minute box, the colon still goes to the validator, so its treatment there does not change. That also covers the person who types "9:30" when the 9 alone already moves focus: the late colon reaches the minute box and is judged as it is now.

The cutoff and schedule preview handlers differ only in their validator, and now also in their minute box. I would rather not write the colon rule twice, so both delegate to one shared method, in the same shape the paste handlers already use. The handler names and signatures stay as they are, because the markup presumably binds to them. A sender that is not a TextBox is still ignored.

Moving focus goes through the existing Advance method, which defers to Input priority. Typing "12:" quickly can now request the same move twice, once from the hour's text change and once from the colon. If the second request ran after a minute digit had been typed, it would select that digit and the next keystroke would overwrite it. Advance therefore does nothing when the target already has keyboard focus. Its comment speaks only of the TextChanged handler, which stops being accurate once other handlers call it, so it needs rewording.

For the way back, I attach a key handler to the two minute boxes in the constructor, after InitializeComponent has created them. Backspace in an empty minute box returns to the hour, and so does Left when the caret is at position 0 with nothing selected. When the minutes are fully selected, the first Left only collapses the selection as usual, and the next one crosses over. Any modifier key turns this off, so Shift+Left and Ctrl+Backspace keep their normal meaning.

The code names the minute boxes but only ever meets the hour boxes as event senders. I could remember the hour box from an earlier event, but that adds state which may not be set yet. Asking WPF to move focus to the previous element needs no state and follows the tab order. It does rely on the hour directly preceding its minute in that order, which is very probably so but should be checked in the markup. The key is marked handled only if the focus move succeeds.

I leave the Right arrow in the hour box alone. Supporting it would mean getting hold of the hour boxes for key events as well, and the colon already gives an explicit way forward. The asymmetry is small, and Left matters more because going back to correct an hour is the case with no shortcut at all.

Pasting is the other half. At present a clipboard value of "9:30" is validated as one part, and if it is refused the command is cancelled and both boxes keep their old values. I keep that validator call first, so any text it accepts is pasted by WPF exactly as before. Only text that would otherwise be refused is examined as a whole time. The raw paste is cancelled in that case either way, which means "9:30" itself never enters a box.

The shape I accept is deliberately narrow: after trimming, exactly two pieces around one colon, with one or two characters for the hour and two for the minute. "9:30" gives "9" and "30", and " 10:05 " gives "10" and "05". "9:3" is refused because it could mean 9:03 or 9:30, and "9:30:15" has three pieces. "9:30 PM" fails too, since its second piece is five characters long. Changing the meridiem from pasted text would depend on how the view model represents it, so dropping the PM silently would be worse than refusing the paste as now.

The shape check says nothing about digits or ranges. That remains the validator's job, and it should apply the same rules to a pasted hour as to a typed one. The validator takes the box as well as the text, so it probably works out what the box would hold from the current selection. A whole-time paste replaces everything in each box, so I select all before asking and restore the selection afterwards. Without that, an existing "12" with the caret at the end could make a perfectly good "9" look like "129".

Both pieces are validated before either box changes, so a bad minute cannot leave a new hour beside an old minute. The values are then written with SetCurrentValue, which leaves any binding on Text in place. Focus ends on the minutes through Advance, so a slightly wrong paste can be fixed at once. If the hour's text change requests the same move, the focus check makes the second request harmless.

A whole time pasted into the minute box is still refused if the validator refuses it. Filling the hour from there would need a direct reference to the hour box, and the paste would reach backwards into a box the user has left. Starting in the hour box is also where someone entering a complete time naturally begins. The shared paste method stops being static, because it now calls Advance, which uses the control's Dispatcher.

Tests should run on an STA thread with the control loaded. They should pin that "1" followed by ":" leaves the hour at "1" and focuses the minutes, and that a colon in an empty hour box does not move focus. They should also check that Backspace goes back only when the minutes are empty and Left only from an unselected start. For pasting, "9:30" should fill both boxes of the right pair, while "9:3", "9:30 PM" and a time with a rejected minute should leave both texts and the selection untouched. Each case belongs to both the cutoff and the schedule, since mixing up the two minute boxes is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * moves focus from hour to minute once the hour is complete, and flips the meridiem on the
  * organization view model. Validation and advance decisions come from static OrganizationView
  * helpers. Meridiem state lives on the OrganizationViewModel reached through a ConnectionViewModel
- * DataContext.
+ * DataContext. Hour and minute act as one field: a colon ends the hour, Backspace or Left at the
+ * start of the minute returns to the hour, and an hour:minute text pasted into the hour box fills
+ * both.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
     public SettingsView()
     {
         InitializeComponent();
+        CutoffMinuteTextBox.PreviewKeyDown += OnMinutePreviewKeyDown;
+        ScheduleMinuteTextBox.PreviewKeyDown += OnMinutePreviewKeyDown;
     }
     /// <summary>
     /// Null when the DataContext is not a ConnectionViewModel or has no Organization, in which case
@@ -32,25 +36,41 @@
             textBox.SelectAll();
         }
     }
+    private void HandleTextInput(
+        object sender,
+        TextCompositionEventArgs e,
+        TextBox minuteBox,
+        Func<TextBox, string, bool> isValid)
+    {
+        if (sender is not TextBox textBox)
+        {
+            return;
+        }
+
+        // A colon after an hour means "on to the minutes". In an empty hour box, or in the minute
+        // box itself, it goes to the validator like any other character.
+        bool endsHour = e.Text == ":" && textBox != minuteBox && textBox.Text.Length > 0;
+        if (endsHour)
+        {
+            Advance(minuteBox);
+        }
+
+        // Marking the event handled drops the keystroke, so neither that colon nor a character the
+        // validator rejects reaches the text box.
+        e.Handled = endsHour || !isValid(textBox, e.Text);
+    }
     private void OnCutoffPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (sender is TextBox textBox)
-        {
-            // Marking the event handled drops the keystroke, so a character the validator rejects
-            // never reaches the text box.
-            e.Handled = !OrganizationView.IsValidDailyCutoffTimePartEdit(textBox, e.Text);
-        }
+        HandleTextInput(sender, e, CutoffMinuteTextBox, OrganizationView.IsValidDailyCutoffTimePartEdit);
     }
     private void OnSchedulePreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        if (sender is TextBox textBox)
-        {
-            e.Handled = !OrganizationView.IsValidDailyScheduleTimePartEdit(textBox, e.Text);
-        }
-    }
-    private static void HandlePaste(
+        HandleTextInput(sender, e, ScheduleMinuteTextBox, OrganizationView.IsValidDailyScheduleTimePartEdit);
+    }
+    private void HandlePaste(
         object sender,
         DataObjectPastingEventArgs e,
+        TextBox minuteBox,
         Func<TextBox, string, bool> isValid)
     {
         // A paste with no Unicode text on the clipboard, or from something other than a TextBox,
@@ -67,16 +87,48 @@
             DataFormats.UnicodeText,
             autoConvert: true) as string ?? string.Empty;
 
-        if (!isValid(target, pasted))
-        {
-            e.CancelCommand();
-        }
+        if (isValid(target, pasted))
+        {
+            return;
+        }
+
+        // The raw text never enters the box, but a whole time pasted into the hour box is split
+        // over both boxes. Both parts are checked before either box changes.
+        e.CancelCommand();
+        string[] parts = pasted.Trim().Split(':');
+        if (target != minuteBox &&
+            parts.Length == 2 &&
+            parts[0].Length is 1 or 2 &&
+            parts[1].Length == 2 &&
+            IsValidReplacement(target, parts[0], isValid) &&
+            IsValidReplacement(minuteBox, parts[1], isValid))
+        {
+            target.SetCurrentValue(TextBox.TextProperty, parts[0]);
+            minuteBox.SetCurrentValue(TextBox.TextProperty, parts[1]);
+            Advance(minuteBox);
+        }
+    }
+    /// <summary>
+    /// Validates text as a replacement for the whole box, then restores the user's selection.
+    /// </summary>
+    private static bool IsValidReplacement(
+        TextBox textBox,
+        string text,
+        Func<TextBox, string, bool> isValid)
+    {
+        int start = textBox.SelectionStart;
+        int length = textBox.SelectionLength;
+        textBox.SelectAll();
+        bool valid = isValid(textBox, text);
+        textBox.Select(start, length);
+        return valid;
     }
     private void OnCutoffPasting(object sender, DataObjectPastingEventArgs e)
     {
         HandlePaste(
             sender,
             e,
+            CutoffMinuteTextBox,
             OrganizationView.IsValidDailyCutoffTimePartEdit);
     }
     private void OnSchedulePasting(object sender, DataObjectPastingEventArgs e)
@@ -84,14 +136,22 @@
         HandlePaste(
             sender,
             e,
+            ScheduleMinuteTextBox,
             OrganizationView.IsValidDailyScheduleTimePartEdit);
     }
     private void Advance(TextBox target)
     {
-        // Focus is moved later at Input priority rather than inside the TextChanged handler, so it
-        // happens after the current text change finishes.
+        // Focus is moved later at Input priority rather than inside the calling handler, so it
+        // happens after the current text change or paste finishes.
         Dispatcher.InvokeAsync(() =>
         {
+            // The same move can be requested twice, by a complete hour and by the colon after it.
+            // Selecting again would let the next digit overwrite one already typed.
+            if (target.IsKeyboardFocused)
+            {
+                return;
+            }
+
             target.Focus();
             Keyboard.Focus(target);
             target.SelectAll();
@@ -117,6 +177,27 @@
             Advance(ScheduleMinuteTextBox);
         }
     }
+    private void OnMinutePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox minuteBox || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        bool returnsToHour = e.Key switch
+        {
+            Key.Back => minuteBox.Text.Length == 0,
+            Key.Left => minuteBox.CaretIndex == 0 && minuteBox.SelectionLength == 0,
+            _ => false
+        };
+
+        // The hour box comes right before its minute box in the tab order.
+        if (returnsToHour &&
+            minuteBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous)))
+        {
+            e.Handled = true;
+        }
+    }
     private void OnCutoffMeridiemClick(object sender, RoutedEventArgs e)
     {
         OrganizationViewModel? organization = Organization;
